Every time the shop window redraws its goods, the selection jumps back to the lowest-rarity item, even if the player was looking at something else. Refreshing a shop, or going to another shop and back, means finding the item again. When a shop is drawn again in the same window, the goods last shown in the detail panel for that shop should be selected again if they are still on sale; otherwise the first cell is selected, as today. Goods of equal rarity should also keep the order of the received list, so cells do not trade places between redraws.

The grid is rebuilt from nothing whenever a goods list arrives, and the selection is rebuilt along with it. A local flag, isFrist, starts true, the old cells are deleted, and the first cell made gets OnClickItemBtn and its Toggle turned on. Nothing in that path asks what the player was looking at a moment earlier. The selection is only ever passed on to ShowPanel.Init, so once the cells go, the window itself has no record of it.

That is reasonable for the first visit to a shop and poor for every later one. Suppose shop 5101 sells item 101 at rarity 1, and items 102 and 103 at rarity 2. The player clicks 103 and the panel shows it. When the same three goods are drawn again, isFrist is true for 101, so the panel goes back to 101. With the new lines the window remembers item 103 at index 2, finds 103 still at index 2, and selects that cell.

The natural place to record the selection is OnClickItemBtn. I know that each cell calls it with its own goods data and itself, and the rebuild calls it for the automatic selection, so both routes end there. Recording in one place means the memory always matches what the panel was last given from the current grid. The signature stays the same, so the cells need no change, and ShowPanel.Init still gets the same two arguments.

This has a consequence I accept. An automatic selection is remembered just like a click. If a player never touches the grid and a later list brings in something of lower rarity, the panel stays on the goods it was already showing instead of moving to the new first cell. I prefer that to telling the two cases apart: turning the Toggle on from code probably reaches the same callback as a click, so a separate flag would be fragile, and keeping the panel steady is the point.

The memory is kept per shop id, not as a single value. The window serves several shops, and a single remembered item would be overwritten as soon as another shop is drawn, so going away and back would still lose the place. A dictionary from shop id to the last selection covers a refresh and a round trip with the same lookup. It lives on the window instance, so a newly created window starts empty and picks the first cell.

For identity I use itemId, which the rebuild already reads for its table lookup and which is what the player recognises. Its weakness is that a shop may sell the same item in two offers, perhaps at different prices. Matching on the item alone would always land on the first offer, so I store the cell's index as well. The lookup tries the old index first and accepts it only if the item there is still the same.

Take items 201, 202 and 202 in sorted order, with the second 202 selected. The remembered pair is item 202 and index 2. On an unchanged list, index 2 still holds 202, so that same offer comes back, whereas a search by item alone would return index 1. If the list has changed and index 2 holds something else, the search falls back to the first cell selling 202. That can be the other offer, which I think is acceptable once the goods have moved.

The bounds need care because the new list may be shorter. A remembered index of 7 against a list of 3 must not be read, so the count is checked before the element is. If the item is gone altogether, FindIndex returns -1 and the method returns 0, which is today's behaviour. An empty list also yields 0, but the loop never runs, so nothing is selected, ShowPanel is left as it was and the remembered entry survives.

Storing an index only helps if the order is repeatable, and at present it is not guaranteed. SortByName compares only the rarity level, and the comment beside it already says that List.Sort is not stable and equal rarities may come out in any order. Two equal goods could swap between redraws, and with two offers of one item the remembered index would then point at the wrong one. So each entry records its position among the kept goods, and ties are settled by it.

I leave the rarity comparison itself alone, including the two-digit strings, because changing it could alter the order for reasons nobody asked about. Only a result of zero reaches the new step. For levels 3 and 12 the comparison is still "03" against "12" and the answer is the same. For two goods at level 3, the one that comes earlier in the received list now always sorts first, where before the outcome was left to the sort.

Timing is the part most likely to go wrong. mShopID changes near the start of the redraw, while the old cells still exist. If one of their toggles fired a callback after that point, the previous shop's item would be filed under the new shop. Toggles that belong to a group can change state when cells are enabled or removed, so I do not want to rely on silence. Clearing the list of known cells as soon as the id changes closes that gap, because OnClickItemBtn records only cells it finds in the list.

For the same reason a new cell joins the list only once it has been set up, just before the selection check. A callback during its setup still reaches the panel as it does now, but it leaves the memory untouched. The target index is also worked out before any new cell exists. Selection stays inside the loop instead of moving after it, so when the target is 0 the first cell is clicked and toggled at the same point as today.

I considered reusing the cells instead of deleting them, which would keep the selection as a side effect. It would depend on a cell's Init being safe to call twice and on toggles carrying over cleanly between different goods, and it would still not help when another shop's goods fill the grid in between. Remembering the item is smaller and fits the existing rebuild. One thing still to check in the scene is whether a restored cell far down the grid is scrolled into view.

Tests should draw a shop, select a cell other than the first, draw the same list again and check that this cell's Toggle is on and that it is the cell the panel got. Further cases are a round trip through a second shop, a list where the item has moved, one where it is gone, a shorter list, and two offers of the same item. A case with several goods of equal rarity should pin down that they follow the received order. The first draw of a shop should still select the first cell.

@@ -1,9 +1,11 @@
 /*
  * A shop window that rebuilds its grid of goods cells each time UpdateShopItem receives a shop's
  * goods list, and sends buy, refresh and shop-switch requests through NetSender. Goods are kept
- * only if they have an entry in the item table, then sorted by rarity level and made into cells
- * that call back into OnClickItemBtn. Blank cells pad the grid, and the first sorted cell is
- * selected and shown in ShowPanel. BuyItem remembers the clicked cell so that UpdateSuccessBuyItem
+ * only if they have an entry in the item table, then sorted by rarity level, ties in the order of
+ * the goods list, and made into cells that call back into OnClickItemBtn. Blank cells pad the
+ * grid. The goods last shown for a shop are selected again and shown in ShowPanel when that shop
+ * is redrawn and still sells them; otherwise the first sorted cell is.
+ * BuyItem remembers the clicked cell so that UpdateSuccessBuyItem
  * can update both that cell and the detail panel when the buy reply arrives. The flags that gate
  * some shops start false until SetButtonState sets them.
  */
@@ -44,6 +46,16 @@
     /// Filled in Awake and checked for each cell to decide whether its DreamIcon is shown.
     /// </summary>
     private List<int> allDreamItem = new List<int>();
+    /// <summary>
+    /// The goods cells of the current grid in sorted order, without the blank cells. Only cells in
+    /// this list can change mLastSelect.
+    /// </summary>
+    private List<SchLoveUI_ShopCet_Perfab> mGoodsCells = new List<SchLoveUI_ShopCet_Perfab>();
+    /// <summary>
+    /// The goods last shown in ShowPanel for each shop id. Written by OnClickItemBtn and read by
+    /// FindSelectIndex when the shop is drawn again.
+    /// </summary>
+    private Dictionary<int, SelectInfo> mLastSelect = new Dictionary<int, SelectInfo>();
 
     //权限用
     private bool openJinJi_ = false;
@@ -55,14 +67,32 @@
     public class ShopInfoLst
     {
         public int RarityLevel;
+        /// <summary>
+        /// Position among the kept goods as they were received, used to settle equal rarity.
+        /// </summary>
+        public int Order;
         public rennotia.Shop_Goods mShopGoods;
     }
+    /// <summary>
+    /// One remembered selection. The index tells apart two offers of the same item.
+    /// </summary>
+    private class SelectInfo
+    {
+        public int ItemId;
+        public int Index;
+    }
     private int SortByName(ShopInfoLst a, ShopInfoLst b)
     {
         // Compares two-digit strings, so for levels 0 to 99 the order matches numeric order: 3
-        // becomes "03" and sorts before "12". List.Sort is not stable, so goods with equal rarity
-        // may appear in any order.
-        return string.Compare(a.RarityLevel.ToString("00"), b.RarityLevel.ToString("00"));
+        // becomes "03" and sorts before "12".
+        int result = string.Compare(a.RarityLevel.ToString("00"), b.RarityLevel.ToString("00"));
+        if (result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so goods with equal rarity are put in the order they were
+        // received. Without this, cells could trade places between two redraws.
+        return a.Order.CompareTo(b.Order);
     }
     void Awake()
     {
@@ -95,6 +125,9 @@
         if (w_ != null)
             w_.ShowResouce(shopId);
         mShopID = shopId;
+        // The old cells belong to the previous draw. From here on their callbacks must not be
+        // remembered as a selection in the new shop.
+        mGoodsCells.Clear();
         Timer.setRefreshTime(refreshTime);
         mRefreshMoney = refreshMoney;
 
@@ -112,6 +145,7 @@
                 g_item itemInfo = GameMgr.inst.g_item_k[itemID];
                 ShopInfoLst info = new ShopInfoLst();
                 info.RarityLevel = itemInfo.Rarity_Level;
+                info.Order = infoList.Count;
                 info.mShopGoods = shopInfo;
                 infoList.Add(info);
             }
@@ -119,7 +153,7 @@
 
         infoList.Sort(new System.Comparison<SchLoveUI_CetShop.ShopInfoLst>(SortByName));
 
-        bool isFrist = true;
+        int selectIndex = FindSelectIndex(shopId, infoList);
         HelpUtil.DelListInfo(Group);
         foreach (ShopInfoLst item in infoList)
         {
@@ -144,14 +178,15 @@
                 }
                 else
                 g.DreamIcon.SetActive(allDreamItem.Contains(itemID));
-                // Only the first cell after sorting, which has the lowest rarity, is
-                // auto-selected: its details go to ShowPanel and its Toggle is turned on. If the
-                // list is empty, ShowPanel is left as it was.
-                if (isFrist)
+                // Added only after the cell is set up, so its index here equals its index in
+                // infoList and callbacks during the setup are not remembered.
+                mGoodsCells.Add(g);
+                // Only the cell at selectIndex is auto-selected: its details go to ShowPanel and
+                // its Toggle is turned on. If the list is empty, ShowPanel is left as it was.
+                if (mGoodsCells.Count - 1 == selectIndex)
                 {
                     OnClickItemBtn(shopInfo, g);
                     g.transform.GetComponentInChildren<Toggle>().isOn = true;
-                    isFrist = false;
                 }
             }
         }
@@ -176,9 +211,41 @@
         }
     }
 
+    /// <summary>
+    /// Finds which of the sorted goods to select when a shop is drawn: the goods last shown for
+    /// that shop if it still sells them, otherwise the first, which has the lowest rarity.
+    /// </summary>
+    private int FindSelectIndex(int shopId, List<ShopInfoLst> infoList)
+    {
+        SelectInfo last;
+        if (!mLastSelect.TryGetValue(shopId, out last))
+        {
+            return 0;
+        }
+        // The same item can be sold in more than one offer, so the old place is tried first. The
+        // new list may be shorter than the one the index was taken from.
+        if (last.Index < infoList.Count && infoList[last.Index].mShopGoods.itemId == last.ItemId)
+        {
+            return last.Index;
+        }
+        // The goods have moved or are gone.
+        int index = infoList.FindIndex(info => info.mShopGoods.itemId == last.ItemId);
+        return index >= 0 ? index : 0;
+    }
+
     public void OnClickItemBtn(rennotia.Shop_Goods data, SchLoveUI_ShopCet_Perfab item)
     {
         ShowPanel.Init(data, item);
+
+        // Cells outside the current grid are shown but not remembered.
+        int index = mGoodsCells.IndexOf(item);
+        if (index >= 0)
+        {
+            SelectInfo select = new SelectInfo();
+            select.ItemId = data.itemId;
+            select.Index = index;
+            mLastSelect[mShopID] = select;
+        }
     }
 
     public void OnClickRefreshBtn()
